The file picker wizard step gives wrong verdicts when validating input. In save mode it accepts a path that names an existing folder or ends in a separator, and a file name with forbidden characters such as an asterisk, so the failure only surfaces at write time. Text that cannot be parsed as a path can throw instead of giving a message. Also, a message left over from an earlier call makes a valid file fail. Each of these bad save paths should be rejected with a clear message, and leftover text should be discarded and never affect the result. Existing messages and their order should stay.

ValidateInput is the step's only gate between what the user types and what the wizard then does with it, so its answer has to be right in both directions. In the present code it is wrong in both: save mode lets through text that cannot be a file, and a perfectly good file can be refused because of something that happened before the call.

The save side rests on two conditions. The first asks whether Path.GetDirectoryName of FileName is null or empty, the second whether that directory exists. Both look only at the directory part. Nothing looks at what follows it, so the part that is supposed to be the file name is never judged.

Take save mode with FileName set to C:\Reports\ where that folder exists. GetDirectoryName yields C:\Reports, which is neither empty nor missing, so no message is set and the method returns true. The user moves on with no file name at all. With the new checks the file name part comes out as an empty string, NamesFolder returns true, the message reads "C:\Reports\" is a folder. Please include a file name. and the result is false.

Dropping the trailing separator gives a variant of the same fault. C:\Reports splits into C:\ and Reports, and C:\ exists, so it passes today too. Here the name part is not empty, which means looking at the text alone is not enough. That is why NamesFolder also asks Directory.Exists on the whole path. It costs one more file system query, but the method already makes one for the parent, so this does not introduce a new sort of work.

The second example is C:\Reports\q3*.ttxml. An asterisk is not allowed in a Windows file name, yet the directory part is fine, so the present conditions accept it and the save probably fails later. Testing the name part against Path.GetInvalidFileNameChars catches it, and the message quotes q3*.ttxml as the offending name. Using the library's own set is better than a handwritten one, because it follows the platform.

Then there is text that is not a path at all. On .NET Framework, Path.GetDirectoryName throws ArgumentException for characters such as a pipe or a double quote, and it is documented to throw PathTooLongException for overlong input. A path pasted with its surrounding quotes is an easy way to get there. In save mode that exception leaves ValidateInput from inside a condition, although the method's whole purpose is to turn bad input into a message.

I want that handled in one spot, so TrySplitPath does both Path calls and turns those two exceptions into a false result. It also means the directory part is worked out once and reused, where the present code computes it in each condition and again for the message text. I catch only those two types. A broad catch would hide real faults, and neither call touches the disk, so I expect no access errors from them.

I considered wrapping the whole chain of conditions in a single try block instead. It would be shorter, but it would also swallow exceptions from reading FileName or ShowSaveDialog and blame them on the user's path. I also considered scanning for invalid path characters up front, but that set differs between runtimes, and asking the Path methods themselves is the more direct test.

That runtime difference has a visible effect. Newer runtimes do not throw for a pipe in the path, so there the same text reaches the file name check and gets the message about characters. Either way the input is refused with an explanation, which is what matters. A test should use an asterisk when it wants to pin the character message, because that does not depend on which runtime is in use.

The last fault is the return expression. It says the input is valid when invalidInputMessage is null or empty, but that parameter comes in by reference and nothing resets it. If a caller keeps one variable across attempts, the first attempt leaves "Please specify a file." in it, and the second returns false even though the user has since picked an existing file. With the reset on entry, that second call returns true and hands back an empty string.

I reset only when the incoming text is not empty, so a caller passing null still gets null back on success. The return expression can then stay as it is, since the text can be non-empty only if a check in this call set it. The alternative of returning true while leaving the old text in place would fix the verdict but mislead anyone who displays the message. One thing still has to be checked: whether a derived step or a caller deliberately puts its own message in first and counts on it surviving. That seems unlikely, but such code would have to change its order.

Order matters for the existing texts. The malformed path check must come before the directory checks, because they need its result, and it only fires where the present code throws. The folder and character checks come after them. So a bare report.ttxml still gets "Please specify an output directory.", and C:\Missing\ still gets the message that the directory does not exist. Open mode keeps its single File.Exists condition, which already gives false for folders and for malformed text without throwing.

Some comments go stale with this. The summary on ValidateInput talks about a file or directory that actually exists, which no longer describes save mode, and the remark that save mode only requires its folder becomes false. The remark about depending on an empty incoming message goes as well. I also want ShowSaveDialog and FileName to say what validation does and does not promise, since those are the properties a caller sets. The stricter folder rule deserves one check too: a step that uses save mode to pick a folder would now be refused, though the property speaks of saving a file.

A test can use a temporary folder and save mode. The folder itself, the folder with a trailing separator, and a name with an asterisk inside it must each return false with a message; a new plain name in the folder must return true, and so must the name of a file that already exists there, since overwriting is not this method's concern. Another should pass leftover text with a valid file in both modes and expect true with empty text, and pass null and expect null back. For a path containing a pipe, the test should only require false, a non-empty message and no exception.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Gets or sets the full path to the file selected in the FilePicker.
+        /// The text can be malformed or name a folder; only <see cref="ValidateInput"/> tells whether
+        /// it is usable as a file.
         /// </summary>
         public string FileName
         {
@@ -70,6 +72,11 @@
         /// Gets or sets a value indicating whether to show a file picker for saving a file rather than 
         /// for opening one.
         /// </summary>
+        /// <remarks>
+        /// The mode also decides what <see cref="ValidateInput"/> demands. For opening, the file has
+        /// to exist. For saving, the file may be new, but its folder has to exist and the path has to
+        /// end in a usable file name.
+        /// </remarks>
         public bool ShowSaveDialog
         {
             get { return filePicker1.ShowSaveDialog; }
@@ -85,11 +92,25 @@
         }
 
         /// <summary>
-        /// Ensures the <see cref="FileName"/> property refers to a file or directory that actually exists. 
-        /// </summary>
-        /// <param name="invalidInputMessage">OUT: If there is an error, a message describing it is the result.</param>
+        /// Ensures the <see cref="FileName"/> property can be used in the current mode. When opening, the
+        /// file has to exist. When saving, its folder has to exist and the path has to name a file in
+        /// that folder, not a folder itself.
+        /// </summary>
+        /// <param name="invalidInputMessage">OUT: If there is an error, a message describing it is the result.
+        /// Any text passed in is discarded and has no influence on the outcome.</param>
+        /// <returns>True if the file name passed every check for the current mode.</returns>
         public override bool ValidateInput(ref string invalidInputMessage)
         {
+            // A message left over from an earlier call says nothing about the current file name.
+            if (! string.IsNullOrEmpty(invalidInputMessage))
+            {
+                invalidInputMessage = string.Empty;
+            }
+
+            // Both parts are only filled in and used in save mode.
+            string directoryName = null;
+            string targetName = null;
+
             // Only one message is set per call; the checks run in order and the first failing one
             // wins.
             if (string.IsNullOrEmpty(FileName))
@@ -98,23 +119,79 @@
             }
             else if (! ShowSaveDialog && ! File.Exists(FileName))
             {
-                // Only open mode requires the file itself to exist, while save mode only requires
-                // its folder.
+                // Only open mode requires the file itself to exist, while save mode requires its
+                // folder and a usable name for the new file.
                 invalidInputMessage = string.Format("File \"{0}\" was not found.", FileName);
             }
-            else if (ShowSaveDialog && string.IsNullOrEmpty(Path.GetDirectoryName(FileName)))
+            else if (ShowSaveDialog && ! TrySplitPath(FileName, out directoryName, out targetName))
+            {
+                // This has to come first in save mode, because the checks below need both parts.
+                invalidInputMessage = string.Format("\"{0}\" is not a valid file path.", FileName);
+            }
+            else if (ShowSaveDialog && string.IsNullOrEmpty(directoryName))
             {
                 // A bare file name such as "report.ttxml" has no directory part, so save mode
                 // rejects it here instead of writing relative to the working folder.
                 invalidInputMessage = "Please specify an output directory.";
             }
-            else if ( ShowSaveDialog && ! Directory.Exists(Path.GetDirectoryName(FileName)))
-            {
-                invalidInputMessage = string.Format("Directory \"{0}\" does not exist. Please specify a valid output directory.", Path.GetDirectoryName(FileName));
-            }
-            // The result depends on the caller passing in a null or empty message, because a
-            // message left over from before makes this return false even when every check passed.
+            else if (ShowSaveDialog && ! Directory.Exists(directoryName))
+            {
+                invalidInputMessage = string.Format("Directory \"{0}\" does not exist. Please specify a valid output directory.", directoryName);
+            }
+            else if (ShowSaveDialog && NamesFolder(FileName, targetName))
+            {
+                // The parent folder exists, but there is no file name to write to.
+                invalidInputMessage = string.Format("\"{0}\" is a folder. Please include a file name.", FileName);
+            }
+            else if (ShowSaveDialog && targetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // Characters such as '*' and '?' get through the path split, but no file can be
+                // created with them.
+                invalidInputMessage = string.Format("File name \"{0}\" contains characters that are not allowed.", targetName);
+            }
+            // The message was emptied on entry if it held any text, so it is only set here when one
+            // of the checks above failed.
             return String.IsNullOrEmpty(invalidInputMessage);
+        }
+
+        /// <summary>
+        /// Splits a path into its directory and file name parts without throwing on malformed text.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <param name="directoryName">OUT: The directory part. Null or empty if the path has none.</param>
+        /// <param name="targetName">OUT: The file name part. Empty if the path ends in a separator.</param>
+        /// <returns>False if the text cannot be read as a path.</returns>
+        private static bool TrySplitPath(string path, out string directoryName, out string targetName)
+        {
+            directoryName = null;
+            targetName = null;
+            try
+            {
+                directoryName = Path.GetDirectoryName(path);
+                targetName = Path.GetFileName(path);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes refuse characters such as '|' or '"' anywhere in a path.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a path leads to a folder instead of naming a file.
+        /// </summary>
+        /// <param name="path">The full path.</param>
+        /// <param name="targetName">The file name part of the same path.</param>
+        private static bool NamesFolder(string path, string targetName)
+        {
+            // A trailing separator leaves no name at all. Without the separator only the file system
+            // can tell an existing folder from a new file that has no extension.
+            return targetName.Trim().Length == 0 || Directory.Exists(path);
         }
 
         protected override void Dispose(bool disposing)
